When the accounting file for a request fails, its final status shows only the exception text, with no hint of how far the run got. When it succeeds, the status never says how many detail rows were written, so an empty result looks normal. Both final statuses should report this.

The run already keeps `nFila`, a count of detail rows that excludes the header, but uses it only for progress messages. The final statuses ignore it. On success the request ends as Terminado with the fixed text "Archivo Terminado", and on failure it ends as Error with `ex.ToString()` alone. Each new status probably replaces the previous message, so the last progress text would not help afterwards. Someone looking at a failed request sees a stack trace but cannot tell which payroll row to inspect.

`nFila` is declared outside the `try`, so the catch block can read it without any new state. I prefer that to tracking a named stage through the whole method, which would need an assignment before every step to say little more. The count goes in front of the exception text, so if the status field has a length limit, which still has to be checked, the trace is cut and not the row. The completion text keeps "Archivo Terminado" as its beginning; anything that compares the whole text for equality would notice the difference, and that also has to be checked.

Take a run of 1250 rows. Today it ends with "Archivo Terminado"; with the change it ends with "Archivo Terminado - Filas: 1250". A run that matches nothing gives the same "Archivo Terminado" today, and then gives "Archivo Terminado - Sin filas de detalle". It stays Terminado, because finding no rows is not a failure. If an exception arises on row 37, the Error text today starts directly with the exception type; afterwards it starts with "Última fila leída: 37" and the full exception follows on the next line.

The wording has to stay honest: a failure in `InsertarArchivoPlano` happens after all the rows, so the number is the last row read and not necessarily the faulty one. A failure before the first row, such as a bad parameter, leaves the count at zero and gets "Sin filas leídas". Tests should pin down a failure before any row, one in the middle of the rows and one during the insert, plus completion with zero and with several rows. They should also check that the exception text still arrives whole.

@@ -92,7 +92,8 @@
         {
             string sAplicacion = "InterfazContableHelisa";
             string sProceso = "InterfazContableHelisa";
-            // Counts detail rows only, not the header, and drives the progress messages.
+            // Counts detail rows only, not the header, as each one is read. It drives the progress
+            // messages and is also reported in the final status, whether Terminado or Error.
             decimal nFila = 0;
             // Separator placed between every field of the header and detail lines.
             string psSeparadorCampos = ";";
@@ -411,15 +412,23 @@
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                     this.prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);
 
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // With no detail rows the file holds only the header, so the final status says
+                    // it explicitly instead of looking like a normal run.
+                    string sMensajeFin = "Archivo Terminado - " +
+                                         (nFila > 0 ? "Filas: " + nFila.ToString() : "Sin filas de detalle");
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, sMensajeFin);
                 }
             }
             catch (Exception ex)
             {
                 // A failure anywhere, from parameter parsing through the query to the file insert,
-                // is logged here. The request is then set to Error with the full exception text.
+                // is logged here. The request is then set to Error with the last row read, followed
+                // by the full exception text. A failure after the last row, such as in the file
+                // insert, reports the total number of rows.
                 UtilHG.EventoCatch(ex);
-                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, ex.ToString());
+                string sUltimaFila = nFila > 0 ? "Última fila leída: " + nFila.ToString() : "Sin filas leídas";
+                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error,
+                                         sUltimaFila + Environment.NewLine + ex.ToString());
             }
             finally
             {
